The description of each scored-document parameter column is scattered across the repository: its position field, its name match, its row mapping, its bound value and its SQL declaration all sit in separate places that must agree by hand. Missing one of them when a column is added or altered gives a read, write or table-definition fault that the compiler does not catch. Each of the five columns this table adds should be described once, with reading, writing and table creation all following that description. The table SQL, parameter names, stored values and mapped results must stay exactly as they are.

The repository currently spells out each of its own columns five times. ParamName, for example, has a position field starting at -1, a branch in UpdateFieldIndex that fills it, an assignment in ReadRecord that uses it, an AddWithValue call in SetUpdateParams and a declaration in GetFieldsSql. Nothing ties these together except that a person writes the same property name in each. The code is correct today, but its correctness depends on five lists staying in step.

The awkward part is how a slip shows itself. If someone adds a column and forgets the UpdateFieldIndex branch, the code still compiles, and the position simply stays at -1 when ReadRecord uses it. If the binding is forgotten, the declaration and the mapping look fine while the value never reaches the command. Copying a branch and assigning the wrong field is just as easy, because all the position fields are plain ints. None of these mistakes is visible at the point where it is made.

I want one static list, ParamColumns, with an entry per column holding its name, its SQL type text, how to read it into the entity and how to bind it to a command. The four methods then become short loops or lookups over that list. Adding a column becomes one entry, and because every entry needs all four parts, leaving out the read or the binding is a compile error rather than a surprise at run time.

A lighter option is to keep the fields and replace only the if/else chain with a dictionary from name to position. That shortens UpdateFieldIndex but leaves the mapping, the binding and the declarations as separate lists, so most of the problem survives. Reflection over the entity's properties goes too far the other way: it cannot know that ScoredDocumentGuid is nvarchar(128) while ParamName is plain nvarchar, and it would hide the enum cast. Explicit delegates keep the typed reader calls that exist now and keep each column's peculiarities in plain sight.

Guid needs separate treatment. This class maps it from the reader, but it neither declares it in GetFieldsSql nor binds it in SetUpdateParams; the base class probably does both. Putting it in the list would either duplicate the declaration and the parameter or require entries with optional parts, which weakens the guarantee I am after. So guidIndex and its branch stay, and the list covers exactly the five columns that this table adds.

The positions must not live in the static list. They belong to a repository instance, which learns them through UpdateFieldIndex, and two instances could be reading results with different column orders. I keep them in an instance array, columnIndexes, parallel to the list and initialised to -1 for every entry. That preserves the existing starting state, and the comment above guidIndex about positions staying at -1 remains true. Instance field initialisers run before the base constructor in C#, so the array is ready even if the base constructor calls one of these overrides.

Take a result whose columns arrive as Guid, ScoredDocumentGuid, ParamType, ParamName, ParamValue, ParamValueNorm. Today the six fields end up as 0, 1, 2, 3, 4 and 5. With the list, guidIndex is 0 and columnIndexes holds 1, 2, 3, 4 and 5, so each read goes to the same position. If ParamName arrives first and Guid second, the present code sets paramNameIndex to 0 and guidIndex to 1; the new code puts 0 in the slot for ParamName and 1 in guidIndex. The order of the list never dictates the order of the reader. A name that matches nothing is ignored in both versions, since the lookup returns -1 and no slot is touched, and the comparison stays ordinal.

The values deserve the same care. For a row with a NULL ParamValueNorm, the present code checks IsDBNull and assigns null, while a stored 0 comes back as 0.0. The read delegate carries the same conditional, so that distinction survives. ParamValue continues to go through GetStringNullable. ParamType is still read with GetInt32 and cast to DtoFieldType, and still written as an int, so an integer with no named member passes through as it does now. I keep the comments explaining those two points and move them beside the entries they concern.

On the write side, the parameter name is built from the entry's name with an @ prefix. For ParamType that gives @ParamType, which is what the nameof expression produces today, and the bound values are the same expressions. The call to the base method still comes first, followed by the five bindings in their existing order.

Table creation is where I am strictest, because existing cache databases may already hold this table. The list order matches the present declaration order, and each fragment is the bracketed name, a space and the type text. The first therefore remains [ScoredDocumentGuid] nvarchar(128) NOT NULL and the last remains [ParamValueNorm] float with no trailing space. Nothing here calls for a migration, and no stored row is interpreted differently.

The effect outside the class should be nil. Callers reach this repository through the unit of work, where it is exposed as a generic repository interface, and no public or protected signature changes. The cost is a delegate call per column per row, which I consider negligible beside fetching the row from SQLite. The file's header comment does need rewording, since it says positions are cached in fields and describes the binding on its own.

A test should pin the five declaration strings in order, because they are the part with the longest life. It should also round-trip one entity with every value filled and another with ParamValue and ParamValueNorm both null, and include a ParamValueNorm of 0 to prove it does not collapse into null. A read with the columns selected in a shuffled order would guard the pairing between the list and the position array, which is the one new correspondence this design introduces.

@@ -2,9 +2,9 @@
  * Stores in SQLite the parameters attached to a scored document, one row per parameter, each
  * linked to its parent row in the ScoredDocuments table. The table definition adds five columns
  * and a cascading foreign key, and CreateIndices adds lookup indexes on the parent Guid and on the
- * parameter name. UpdateFieldIndex learns column positions by name and caches them in fields, and
- * ReadRecord later uses them to map each row. SetUpdateParams binds the same five values by
- * @-prefixed property name.
+ * parameter name. ParamColumns describes the five columns once, and GetFieldsSql, ReadRecord and
+ * SetUpdateParams all work from it. UpdateFieldIndex learns column positions by name, and
+ * ReadRecord later uses them to map each row.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -21,11 +21,37 @@
     /// ReadRecord assumes all six have been set.
     /// </summary>
     private int guidIndex = -1;
-    private int scoredDocumentGuidIndex = -1;
-    private int paramTypeIndex = -1;
-    private int paramNameIndex = -1;
-    private int paramValueIndex = -1;
-    private int paramValueNormIndex = -1;
+    // Holds the reader position of the ParamColumns entry with the same array index.
+    private readonly int[] columnIndexes = Array.ConvertAll(ParamColumns, _ => -1);
+
+    /// <summary>
+    /// The columns this table adds, in declaration order. Guid is mapped separately because this
+    /// class neither declares nor binds it.
+    /// </summary>
+    private static readonly (string Name, string SqlType,
+        Action<SQLiteDataReader, int, TblScoredDocumentParam> Read,
+        Action<SQLiteCommand, string, TblScoredDocumentParam> Bind)[] ParamColumns =
+    {
+        (nameof(TblScoredDocumentParam.ScoredDocumentGuid), "nvarchar(128) NOT NULL",
+            (reader, index, result) => result.ScoredDocumentGuid = reader.GetString(index),
+            (command, name, entity) => command.Parameters.AddWithValue(name, entity.ScoredDocumentGuid)),
+        // ParamType is stored as the enum's integer value, so the cast on reading restores it, and
+        // an integer with no named member still casts without error.
+        (nameof(TblScoredDocumentParam.ParamType), "int NOT NULL",
+            (reader, index, result) => result.ParamType = (DtoFieldType) reader.GetInt32(index),
+            (command, name, entity) => command.Parameters.AddWithValue(name, (int) entity.ParamType)),
+        (nameof(TblScoredDocumentParam.ParamName), "nvarchar NOT NULL",
+            (reader, index, result) => result.ParamName = reader.GetString(index),
+            (command, name, entity) => command.Parameters.AddWithValue(name, entity.ParamName)),
+        (nameof(TblScoredDocumentParam.ParamValue), "nvarchar",
+            (reader, index, result) => result.ParamValue = reader.GetStringNullable(index),
+            (command, name, entity) => command.Parameters.AddWithValue(name, entity.ParamValue)),
+        // A NULL ParamValueNorm becomes null rather than 0, which keeps a missing normalised value
+        // distinct from a real zero.
+        (nameof(TblScoredDocumentParam.ParamValueNorm), "float",
+            (reader, index, result) => result.ParamValueNorm = reader.IsDBNull(index) ? null : reader.GetDouble(index),
+            (command, name, entity) => command.Parameters.AddWithValue(name, entity.ParamValueNorm)),
+    };
 
     public ScoredDocumentParamRepository(SQLiteConnection connection, TimeSpan entityTtl) : base(connection, entityTtl) { }
 
@@ -35,40 +61,23 @@
         {
             guidIndex = index;
         }
-        else if (string.CompareOrdinal(name, nameof(TblScoredDocumentParam.ScoredDocumentGuid)) == 0)
+        else
         {
-            scoredDocumentGuidIndex = index;
-        }
-        else if (string.CompareOrdinal(name, nameof(TblScoredDocumentParam.ParamType)) == 0)
-        {
-            paramTypeIndex = index;
-        }
-        else if (string.CompareOrdinal(name, nameof(TblScoredDocumentParam.ParamName)) == 0)
-        {
-            paramNameIndex = index;
-        }
-        else if (string.CompareOrdinal(name, nameof(TblScoredDocumentParam.ParamValue)) == 0)
-        {
-            paramValueIndex = index;
-        }
-        else if (string.CompareOrdinal(name, nameof(TblScoredDocumentParam.ParamValueNorm)) == 0)
-        {
-            paramValueNormIndex = index;
+            var column = Array.FindIndex(ParamColumns, c => string.CompareOrdinal(name, c.Name) == 0);
+            if (column >= 0)
+            {
+                columnIndexes[column] = index;
+            }
         }
     }
 
     protected override void ReadRecord(SQLiteDataReader reader, TblScoredDocumentParam result)
     {
         result.Guid = reader.GetString(guidIndex);
-        result.ScoredDocumentGuid = reader.GetString(scoredDocumentGuidIndex);
-        // ParamType is stored as the enum's integer value (see SetUpdateParams), so this cast
-        // restores it, and an integer with no named member still casts without error.
-        result.ParamType = (DtoFieldType) reader.GetInt32(paramTypeIndex);
-        result.ParamName = reader.GetString(paramNameIndex);
-        result.ParamValue = reader.GetStringNullable(paramValueIndex);
-        // A NULL ParamValueNorm becomes null rather than 0, which keeps a missing normalised value
-        // distinct from a real zero.
-        result.ParamValueNorm = reader.IsDBNull(paramValueNormIndex) ? null : reader.GetDouble(paramValueNormIndex);
+        for (var i = 0; i < ParamColumns.Length; i++)
+        {
+            ParamColumns[i].Read(reader, columnIndexes[i], result);
+        }
 
         base.ReadRecord(reader, result);
     }
@@ -77,12 +86,10 @@
     {
         base.SetUpdateParams(entity, command);
 
-        command.Parameters.AddWithValue($"@{nameof(entity.ScoredDocumentGuid)}", entity.ScoredDocumentGuid);
-        // The int cast matches the int column declared in GetFieldsSql.
-        command.Parameters.AddWithValue($"@{nameof(entity.ParamType)}", (int) entity.ParamType);
-        command.Parameters.AddWithValue($"@{nameof(entity.ParamName)}", entity.ParamName);
-        command.Parameters.AddWithValue($"@{nameof(entity.ParamValue)}", entity.ParamValue);
-        command.Parameters.AddWithValue($"@{nameof(entity.ParamValueNorm)}", entity.ParamValueNorm);
+        foreach (var column in ParamColumns)
+        {
+            column.Bind(command, $"@{column.Name}", entity);
+        }
     }
 
     protected override IEnumerable<string> GetAdditionalTableSql()
@@ -96,11 +103,10 @@
     {
         // SQLite gives the nvarchar columns text affinity and the float column real affinity, and
         // only ParamValue and ParamValueNorm allow NULL.
-        yield return $"[{nameof(TblScoredDocumentParam.ScoredDocumentGuid)}] nvarchar(128) NOT NULL";
-        yield return $"[{nameof(TblScoredDocumentParam.ParamType)}] int NOT NULL";
-        yield return $"[{nameof(TblScoredDocumentParam.ParamName)}] nvarchar NOT NULL";
-        yield return $"[{nameof(TblScoredDocumentParam.ParamValue)}] nvarchar";
-        yield return $"[{nameof(TblScoredDocumentParam.ParamValueNorm)}] float";
+        foreach (var column in ParamColumns)
+        {
+            yield return $"[{column.Name}] {column.SqlType}";
+        }
     }
 
     protected override void CreateIndices()
